Callers that hold a function's kind as a `DataFunctionType` or `TransactionalFunctionType` value have no simple way to measure it. They must either branch to the matching wrapper themselves or call the general measure methods with the right limits and argument order. Add entry points that take the kind together with the counts.

Each wrapper (`EIFMeasure`, `EQMeasure` and the others) fixes two things for one function kind. It puts the counts in the right order, passing RET or FTR as the row value and DET as the column value. It also supplies that kind's band limits. `EIFMeasure` passes 20, 51, 2 and 6. `EQMeasure` passes 6, 20, 2 and 4. A caller that already has the kind as an enum value has two choices. It can write its own switch over the wrappers. Or it can call `DataFunctionMeasure` or `TransactionalFunctionMeasure` directly, which means repeating the limits and getting the swapped argument order right. The second way is easy to get wrong quietly.

I want one overload per enum family, both named `Measure`. Each takes the kind first and the counts in the same order the wrappers use: DET first, then RET or FTR. Each switches on the kind and delegates to the existing wrapper. The limits therefore stay in one place. I prefer this to a lookup table of limits keyed by kind because it reuses the wrappers as they are. It also cannot drift from them. The data overload goes just after `EIFMeasure`, and the transactional overload goes just after `EQMeasure`, so each sits beside the wrappers it dispatches to.

An enum value that neither switch handles returns -1. This matches the default branch of the general measure methods, so callers check for the same sentinel in both paths. Nothing else changes. The wrappers and the general methods keep their signatures and results. The tables are still only filled when `Instance` is first read, so the new overloads have to be called through `Instance` like everything else.

A test should check that each enum value gives the same result as its wrapper. For example, `Measure(DataFunctionType.ILF, 10, 1)` goes through `ILFMeasure(10, 1)`. Both 10 and 1 are below their lower limits, so the result is `ILF[0,0]`, which is 7. `Measure(TransactionalFunctionType.EQ, 6, 1)` goes through `EQMeasure(6, 1)` with i=0 and j=1, giving `EIEQ[0,1]`, which is 3. Today the same EQ answer needs either the wrapper or a direct call such as `TransactionalFunctionMeasure(1, 6, 6, 20, 2, 4, TransactionalFunctionType.EQ)`.

@@ -72,6 +72,20 @@
             return DataFunctionMeasure(retValue, detValue, 20, 51, 2, 6, DataFunctionType.EIF);
         }
 
+        /// <summary>Measures a data function of the given kind; unknown kinds give -1.</summary>
+        public int Measure(DataFunctionType dataFunctionType, int detValue, int retValue)
+        {
+            switch (dataFunctionType)
+            {
+                case DataFunctionType.ILF:
+                    return ILFMeasure(detValue, retValue);
+                case DataFunctionType.EIF:
+                    return EIFMeasure(detValue, retValue);
+                default:
+                    return -1;
+            }
+        }
+
         public int EIMeasure(int detValue, int ftrValue)
         {
             // EI uses tighter limits than EO and EQ: FTR bands split at 2 and 3, DET bands at 5
@@ -89,6 +103,22 @@
             // EQ takes its limits from EO but its points from the EIEQ table. For example, 6 DETs
             // and 1 FTR give i=0 and j=1, so the result is EIEQ[0,1]=3.
             return TransactionalFunctionMeasure(ftrValue, detValue, 6, 20, 2, 4, TransactionalFunctionType.EQ);
+        }
+
+        /// <summary>Measures a transactional function of the given kind; unknown kinds give -1.</summary>
+        public int Measure(TransactionalFunctionType transactionalFunctionType, int detValue, int ftrValue)
+        {
+            switch (transactionalFunctionType)
+            {
+                case TransactionalFunctionType.EI:
+                    return EIMeasure(detValue, ftrValue);
+                case TransactionalFunctionType.EO:
+                    return EOMeasure(detValue, ftrValue);
+                case TransactionalFunctionType.EQ:
+                    return EQMeasure(detValue, ftrValue);
+                default:
+                    return -1;
+            }
         }
 
         public int DataFunctionMeasure(
